The title-bar thumb always offers all three of its gestures: dragging the window, the system menu on right-click, and maximise/restore on double-click. A dialog that should stay where it is, that has its own context menu on the title bar, or that should stay resizable without jumping to full screen on a double-click cannot say so without giving up the other gestures as well. Let each gesture be switched off independently, from XAML, styles or bindings as well as from code, with changes taking effect at once. Existing title bars that set nothing must behave exactly as they do today.

The control bundles three gestures and decides on its own when each applies. OnMouseDown calls MoveWindow on the window's WindowChromeWorker with no condition other than the null checks. OnMouseRightButtonUp goes straight to converting the click into screen coordinates for the system menu. OnMouseDoubleClick has conditions, but they concern the window and the mouse button, not what the author of the title bar wants. Nothing in any of the three asks whether that gesture is wanted in this particular place.

That is awkward because the control sits in dialog windows, where the full set is not always right. A dialog may need to stay fixed over its owner, a title area may carry its own ContextMenu that would compete with the system menu on the same right-click, and a tool-like dialog may want resizable edges without a double-click filling the screen. For that last case the existing condition offers only one way out: the double-click acts on a resizable window, so making the window non-resizable stops it, and takes the edges away too.

The general WPF switches are too coarse. Setting IsEnabled or IsHitTestVisible to false on the thumb takes all mouse input away from it, so dragging disappears along with the menu. Subclassing and overriding one handler does work, but it asks for a new class and probably a style for it, just to say no to one gesture. So I want three independent booleans: IsDragEnabled, IsSystemMenuEnabled and IsMaximizeToggleEnabled.

I considered one flags enum instead, since it would need a single property. The gestures are unrelated to one another, though, and the usual need is to turn one off. With a combined value the XAML has to list everything that stays on, and a style trigger or binding that wants to flip only the menu has to know about the other two. Separate booleans read plainly in markup and compose better.

They should be dependency properties and not plain CLR ones, because the thumb is a Control that is meant to be placed in templates and styled. That gives setters, triggers and bindings for free. Each is registered with a default of true, so a thumb that sets nothing passes every new check and goes on into the same code as before. I need no property-changed callback: each handler reads its property when the mouse event arrives, so a change counts from the next event on. A drag already in progress is not interrupted by switching the property off, which seems the right outcome.

Take a right-click released at (40, 12) inside the thumb. Today the handler reads that point, passes it to PointToScreen and uses the result for the system menu position. With IsSystemMenuEnabled at its default the new lines do the same. With it set to false the handler returns before GetPosition is even called, so no menu is requested, and since it returns without touching the event args, a ContextMenu on the title bar is free to answer that click.

Now take a left double-click on a resizable window in the Normal state with a native handle. Today that maximises the window and marks the event handled. With IsMaximizeToggleEnabled false, the handler returns first, the state stays Normal and the event is left unhandled. I think leaving it unhandled is correct: the control has done nothing with the gesture, so a MouseDoubleClick listener or a parent should still be able to react. The window's ResizeMode is not involved, so its edges stay usable.

The gestures do overlap in one respect. A double-click begins with ordinary presses, and OnMouseDown calls MoveWindow for those whichever button is used, so switching off the maximise toggle does not stop the move call. I am leaving that button behaviour alone, because narrowing it would change existing title bars. IsDragEnabled therefore governs the move call for every button. MoveWindow probably hands over to the native move loop, and it still has to be checked that Windows does not maximise by itself there, for example when the window is dragged to the top edge of the screen; the new property covers only the control's own double-click.

The checks go at the top of each handler, before the window lookups, because the question of whether the gesture is wanted comes before whether it can be carried out. The header comment describes the three actions as if they were always present, so it needs a sentence saying they can be switched off and are on by default. The comment over the double-click conditions stays true, as it describes what happens once the toggle is allowed.

A test should first pin the defaults: a new TitleBarThumb reports true for all three properties. After that, each property set to false should suppress only its own action while the other two still reach the worker, and a suppressed double-click should leave its event args unhandled. It is also worth setting one property back to true and confirming that the gesture returns, since that guards against anyone later reading the value once and keeping it.

@@ -2,7 +2,8 @@
  * A title-bar area control that lets a HoneycombDialogWindow be dragged, shows the system menu on
  * right-click and toggles between maximised and restored on double-click. It finds its window
  * again whenever its visual parent changes, and it sends each action through that window's
- * WindowChromeWorker. When no window is found, every action does nothing.
+ * WindowChromeWorker. When no window is found, every action does nothing. Each of the three
+ * actions can be switched off on its own through a dependency property; all are on by default.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,21 @@
         private HoneycombDialogWindow m_Window;
 
         #endregion
+        #region Dependency properties
+
+        public static readonly DependencyProperty IsDragEnabledProperty =
+            DependencyProperty.Register(nameof(IsDragEnabled), typeof (bool), typeof (TitleBarThumb),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsSystemMenuEnabledProperty =
+            DependencyProperty.Register(nameof(IsSystemMenuEnabled), typeof (bool), typeof (TitleBarThumb),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsMaximizeToggleEnabledProperty =
+            DependencyProperty.Register(nameof(IsMaximizeToggleEnabled), typeof (bool), typeof (TitleBarThumb),
+                new PropertyMetadata(true));
+
+        #endregion
         #region .ctor/Init
 
         static TitleBarThumb()
@@ -29,6 +45,37 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof (TitleBarThumb),
                 new FrameworkPropertyMetadata(typeof (TitleBarThumb)));
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether pressing a mouse button on the control moves the window.
+        /// </summary>
+        public bool IsDragEnabled
+        {
+            get { return (bool) GetValue(IsDragEnabledProperty); }
+            set { SetValue(IsDragEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a right-click on the control shows the system menu.
+        /// </summary>
+        public bool IsSystemMenuEnabled
+        {
+            get { return (bool) GetValue(IsSystemMenuEnabledProperty); }
+            set { SetValue(IsSystemMenuEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a double-click on the control maximises or restores the window.
+        /// </summary>
+        public bool IsMaximizeToggleEnabled
+        {
+            get { return (bool) GetValue(IsMaximizeToggleEnabledProperty); }
+            set { SetValue(IsMaximizeToggleEnabledProperty, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -51,6 +98,9 @@
 
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
+            if (!IsSystemMenuEnabled)
+                return;
+
             var p = e.GetPosition(this);
             // Converts the click point to screen coordinates, which are then truncated to int for
             // the system menu position.
@@ -60,11 +110,18 @@
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+            if (!IsDragEnabled)
+                return;
+
             m_Window?.WindowChromeWorker?.MoveWindow();
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
+            // When switched off, the event stays unhandled so that others can still react to it.
+            if (!IsMaximizeToggleEnabled)
+                return;
+
             // Acts only on a left double-click on a resizable window that has a native handle.
             // Normal maximises and Maximized restores; a minimised window is left unchanged, but
             // the event is still marked handled.
